Accounts can only be created and checked today. A player who wants a new password has no way to set one, and an operator cannot reset a forgotten password without editing the database by hand. The store needs two operations. One lets a player replace their password after giving the current one. The other lets an operator set a new password for a player id. Both must keep the account's id and username and never store or log the plaintext. Passwords set this way must verify exactly as a freshly created account's password would.

The store does three things against its single table: `CreateAccount` inserts a row with a PBKDF2 hash, a random salt and the iteration count; `VerifyCredentials` looks a row up by username and rehashes the offered password with that row's salt, iteration count and hash length; `DebugRawContains` scans the stored bytes. Nothing ever writes to an existing row. Once an account exists, its `pwd_hash`, `salt` and `iter` are frozen for good, so the only way to give a player a new password is to go around the class and write SQL by hand, which would have to reproduce the hashing rules exactly or lock the player out.

The schema already supports what is missing. Each row carries its own salt and iteration count, and verification reads them back instead of trusting the constants. Writing a new hash, a new salt and the current `Iterations` into an existing row therefore needs no new columns and no change to how rows are read. The stored format stays the same, so existing databases keep working and rows written by the new code look exactly like rows written by `CreateAccount`.

I want two public operations. `ChangePassword(username, currentPassword, newPassword)` is the player-facing one: it looks the account up the same case-insensitive way login does, checks the current password exactly as `VerifyCredentials` would, and only then writes the new hash. It returns a bool. True means the password was replaced. False means the username is unknown or the current password is wrong, and in both cases the row is untouched. Collapsing the two failures into one false mirrors `VerifyCredentials`, which returns null in both cases and does not tell a caller which one happened. `ResetPassword(pid, newPassword)` is the operator path. It takes the player id, which is what `CreateAccount` returns and what the endpoints hand around, checks no old password, and returns false if no row has that id.

The core question is how to avoid three copies of the hashing and lookup logic. Today the salt generation and the `Pbkdf2` call sit inline in `CreateAccount`, and the SELECT, the row decoding and the `FixedTimeEquals` comparison sit inline in `VerifyCredentials`. `ChangePassword` needs both halves, and `ResetPassword` needs the hashing half. I will pull them into three private helpers. `HashNew` draws a fresh `SaltLen`-byte salt and derives `HashLen` bytes at `Iterations`. `FindLocked` runs the NOCASE SELECT and returns the id, hash, salt and iteration count as a nullable tuple. `Matches` rehashes with the row's own settings and compares in fixed time. A fourth helper, `WritePasswordLocked`, runs the UPDATE. `CreateAccount` and `VerifyCredentials` then call the same helpers, so all four paths share one definition of how a password is hashed and checked.

Another option is to have `ChangePassword` call `VerifyCredentials` and then do a separate update. The code itself argues against that: `VerifyCredentials` takes and releases `_lock`, so there would be a gap between the check and the write in which another thread could change the same password. The "current password" check would then be made against a state that no longer exists. Doing the lookup, the check and the UPDATE inside one `lock (_lock)` block keeps them atomic with respect to every other method, since all of them share the one connection under that lock.

`FindLocked` has to close its reader before the caller runs the UPDATE. The reader is declared with a using declaration inside the helper, so it is disposed when the helper returns, after the tuple has been built from it. The caller gets plain arrays and numbers and no open reader, so issuing a write command on the same connection right after is safe. I return a tuple rather than exposing the reader, because that makes this ordering hard to get wrong later.

Hashing the new password is the expensive step and does not touch the table, so both new methods run `HashNew` before taking the lock. Only the lookup, the check of the old password and the UPDATE run under it. `VerifyCredentials` keeps its current shape: the rehash of the offered password still happens inside the lock, as it does today, so its behaviour does not shift.

Validation follows the existing methods. `CreateAccount` throws `ArgumentException` for an empty password, so an empty `newPassword` throws the same way in both new methods. Setting an empty password is a caller bug, not a failed login. A blank username or empty current password in `ChangePassword` returns false, just as `VerifyCredentials` returns null for them. I check the new password first so that an empty new password throws even when the old credentials would be rejected anyway.

The UPDATE sets `pwd_hash`, `salt` and `iter` where `id` matches and returns whether exactly one row changed. `id` is the primary key, so that count is either zero or one. `username` and `created_at` are not in the statement, so a change or reset keeps the name and the original creation time. `iter` is written from the constant, so a row created under some older count ends up with the current one after a change. That follows from using one hashing helper and needs no special handling, because verification reads whatever count the row holds.

A worked example: `CreateAccount("Carol", "hunter2-password")` on an empty table returns 1. Today `VerifyCredentials("carol", "hunter2-password")` returns 1 and that never changes. With the new code, `ChangePassword("CAROL", "hunter2-password", "new-secret-1")` finds row 1 through the NOCASE match, the check passes, the UPDATE touches one row, and it returns true. After that `VerifyCredentials("Carol", "hunter2-password")` returns null and `VerifyCredentials("Carol", "new-secret-1")` returns 1. A second call with the old password, `ChangePassword("Carol", "hunter2-password", "x")`, returns false and leaves row 1 as it is.

For the operator path, `ResetPassword(1, "temp-pass-9")` returns true and `VerifyCredentials("Carol", "temp-pass-9")` then returns 1. `ResetPassword(99, "temp-pass-9")` on that one-row table updates nothing and returns false. `ResetPassword(1, "")` throws `ArgumentException` before any hashing or locking.

Several comments become false and need mending. The file header says verification uses the settings from when the account was created; it becomes "when the password was last set", and I add that a change or reset writes a fresh salt and current settings into the same row. The `HashLen` note says it applies only to new accounts, and the `Iterations` note says it is written into each new row; both now apply whenever a password is set. The "fresh salt per account" comment moves into `HashNew` and talks about each password set. The collation comment moves with the SELECT into `FindLocked`. The `Exec` note, which says it is only called from the constructor, stays true, because the new writes go through their own locked helper and not through `Exec`.

Existing callers see no difference. `CreateAccount` keeps its signature, still throws `DuplicateUsernameException` for "CAROL" after "Carol", and still returns the new id. `VerifyCredentials` keeps its null-or-pid contract. `DebugRawContains` is untouched, and it still cannot find the plaintext because only hashes and salts are stored, including after a change.

Tests should pin down several things. After `ChangePassword` the old password fails and the new one succeeds. A wrong current password returns false and leaves the old password working. The lookup ignores case the same way login does. `ResetPassword` succeeds for an existing id and returns false for a missing one. An empty new password throws in both methods. `DebugRawContains` still reports false for the bytes of the new plaintext. A test that reads the row directly can also check that the salt differs after a change and that `created_at` and the id do not.

@@ -2,8 +2,9 @@
  * Keeps player accounts in one SQLite table and checks passwords against it. The constructor opens
  * one connection, turns on write-ahead logging and creates the table if missing. The public
  * methods then run their commands on that shared connection under one lock. Each row stores its
- * own salt and iteration count, so verification rehashes with the settings used when the account
- * was created.
+ * own salt and iteration count, so verification rehashes with the settings used when the password
+ * was last set. Changing or resetting a password writes a fresh salt and the current settings into
+ * the same row; the id, username and creation time stay as they were.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,19 +17,20 @@
     /// SQLite-backed account store.
     /// Passwords are hashed with PBKDF2-HMAC-SHA256 (FIPS-approved, built-in .NET, no extra deps)
     /// with a per-account random salt and a high iteration count. The plaintext password
-    /// is never stored, logged, or returned.
+    /// is never stored, logged, or returned. Passwords can later be changed (with the current
+    /// password) or reset (by player id); either way a new salt is drawn.
     /// </summary>
     public sealed class AccountStore : IDisposable
     {
         /// <summary>
-        /// Sizes are in bytes. HashLen applies only to new accounts, because verification uses the
-        /// length of the stored hash.
+        /// Sizes are in bytes. HashLen applies only when a password is set (new accounts, changes
+        /// and resets), because verification uses the length of the stored hash.
         /// </summary>
         const int SaltLen = 16;
         const int HashLen = 32;
         /// <summary>
-        /// Written into each new row; verification reads the count back from the row instead of
-        /// using this constant.
+        /// Written into a row whenever its password is set; verification reads the count back
+        /// from the row instead of using this constant.
         /// </summary>
         const int Iterations = 100_000;
 
@@ -62,9 +64,7 @@
             if (string.IsNullOrWhiteSpace(username)) throw new ArgumentException("username");
             if (string.IsNullOrEmpty(password)) throw new ArgumentException("password");
 
-            // A fresh salt per account means equal passwords still give different stored hashes.
-            var salt = RandomNumberGenerator.GetBytes(SaltLen);
-            var hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, HashLen);
+            var (hash, salt) = HashNew(password);
 
             lock (_lock)
             {
@@ -105,24 +105,44 @@
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)) return null;
             lock (_lock)
             {
-                using var cmd = _conn.CreateCommand();
-                // Matches the column's collation, so login ignores case the same way registration
-                // does.
-                cmd.CommandText = "SELECT id,pwd_hash,salt,iter FROM accounts WHERE username=$u COLLATE NOCASE;";
-                cmd.Parameters.AddWithValue("$u", username);
-                using var r = cmd.ExecuteReader();
-                if (!r.Read()) return null;
-                int pid = (int)r.GetInt64(0);
-                var hash = (byte[])r["pwd_hash"];
-                var salt = (byte[])r["salt"];
-                int iter = (int)r.GetInt64(3);
-
-                // Uses the row's salt, iteration count and hash length, so rows written with other
-                // settings still verify.
-                var expected = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iter, HashAlgorithmName.SHA256, hash.Length);
-                // Compares without stopping at the first differing byte; arrays of different
-                // lengths give false.
-                return CryptographicOperations.FixedTimeEquals(expected, hash) ? pid : null;
+                var row = FindLocked(username);
+                if (row is null) return null;
+                return Matches(row.Value, password) ? row.Value.Pid : null;
+            }
+        }
+
+        /// <summary>Replace the password of an existing account after checking the current one.
+        /// Returns true if the password was changed; false if the username is unknown or
+        /// <paramref name="currentPassword"/> does not match, in which case the row is left
+        /// untouched. Throws <see cref="ArgumentException"/> for an empty new password.</summary>
+        public bool ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword)) throw new ArgumentException("newPassword");
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(currentPassword)) return false;
+
+            // Hashing the new password does not touch the table, so it runs before the lock.
+            var (hash, salt) = HashNew(newPassword);
+            lock (_lock)
+            {
+                // Lookup, check and update happen under one lock, so another change to the same
+                // account cannot land between the check and the write.
+                var row = FindLocked(username);
+                if (row is null || !Matches(row.Value, currentPassword)) return false;
+                return WritePasswordLocked(row.Value.Pid, hash, salt);
+            }
+        }
+
+        /// <summary>Set a new password for the account with the given player id without checking
+        /// the old one, for operator resets. Returns false if no account has that id. Throws
+        /// <see cref="ArgumentException"/> for an empty new password.</summary>
+        public bool ResetPassword(int pid, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword)) throw new ArgumentException("newPassword");
+
+            var (hash, salt) = HashNew(newPassword);
+            lock (_lock)
+            {
+                return WritePasswordLocked(pid, hash, salt);
             }
         }
 
@@ -161,6 +181,57 @@
             return false;
         }
 
+        /// <summary>Draws a fresh salt and hashes the password with the current settings.</summary>
+        static (byte[] Hash, byte[] Salt) HashNew(string password)
+        {
+            // A fresh salt each time a password is set means equal passwords still give different
+            // stored hashes.
+            var salt = RandomNumberGenerator.GetBytes(SaltLen);
+            var hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, HashLen);
+            return (hash, salt);
+        }
+
+        /// <summary>
+        /// Reads the row for username, or null if there is none. The caller holds _lock. The
+        /// reader is closed before this returns, so the caller may run another command next.
+        /// </summary>
+        (int Pid, byte[] Hash, byte[] Salt, int Iter)? FindLocked(string username)
+        {
+            using var cmd = _conn.CreateCommand();
+            // Matches the column's collation, so login ignores case the same way registration
+            // does.
+            cmd.CommandText = "SELECT id,pwd_hash,salt,iter FROM accounts WHERE username=$u COLLATE NOCASE;";
+            cmd.Parameters.AddWithValue("$u", username);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return null;
+            return ((int)r.GetInt64(0), (byte[])r["pwd_hash"], (byte[])r["salt"], (int)r.GetInt64(3));
+        }
+
+        static bool Matches((int Pid, byte[] Hash, byte[] Salt, int Iter) row, string password)
+        {
+            // Uses the row's salt, iteration count and hash length, so rows written with other
+            // settings still verify.
+            var expected = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), row.Salt, row.Iter, HashAlgorithmName.SHA256, row.Hash.Length);
+            // Compares without stopping at the first differing byte; arrays of different
+            // lengths give false.
+            return CryptographicOperations.FixedTimeEquals(expected, row.Hash);
+        }
+
+        /// <summary>
+        /// Stores a new hash, salt and the current iteration count for the given id; username and
+        /// created_at are left as they are. The caller holds _lock. Returns whether a row changed.
+        /// </summary>
+        bool WritePasswordLocked(int pid, byte[] hash, byte[] salt)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = "UPDATE accounts SET pwd_hash=$h,salt=$s,iter=$i WHERE id=$p;";
+            cmd.Parameters.AddWithValue("$h", hash);
+            cmd.Parameters.AddWithValue("$s", salt);
+            cmd.Parameters.AddWithValue("$i", Iterations);
+            cmd.Parameters.AddWithValue("$p", pid);
+            return cmd.ExecuteNonQuery() == 1;
+        }
+
         /// <summary>
         /// Runs without the lock; it is only called from the constructor, before the store is
         /// shared.
